The settings tests show that a full change of login name, password and PIN works, and that bad values are refused. They never show that the page changes only what was asked. Nothing checks that a post with just a new PIN leaves the login name and password alone, or that a post with no new values saves nothing. The wrong-password test only looks at the password, so a login name or PIN slipping through would go unnoticed. Rejected posts are never checked for a false "saved" message. These cases should be covered.

Every test here goes through `Save`, which signs the person in with the standard test password, opens the settings page and posts the form. It always sets `tbCurrentPassword`, so the caller passes only the pairs it wants to change. The file header describes this as supplying "only the fields it wants to change". That wording takes for granted that the page leaves alone any value whose fields were not filled in, yet no test ever checks it.

The first test sends all three pairs at once and checks all three "saved" messages, the stored PIN and a sign-in with the new name and password. If the page wrongly cleared the PIN whenever the password fields were empty, or tried to save an empty login name, that test would still pass, because it never leaves a pair out. The suite's behaviour depends on partial posts working, so partial posts need a test of their own.

`WrongCurrentPasswordChangesNothing` promises more than it checks. It posts only `tbPassword` and `tbRetypePassword` with the value "wrong" as the current password. It then checks the error label and that `LoginHeslo` still equals `TestPerson.PasswordHash`. A page that checked the current password before saving the password but not before saving the login name or PIN would pass this test as it stands. I want that test to send all three pairs, with a fresh unique name from `TestPerson.UniqueName("usnew")` and the PIN "4711". It should then check that `LoginJmeno` is still `login`, that `PIN` is still `System.DBNull.Value` and that `LoginHeslo` is unchanged. It should also check that none of the three "New … saved" texts appear. The existing comment about the known hash needs rewording so that it covers the name and PIN as well.

`RefusesShortOrMismatchedOrInvalidValues` checks the three error labels after the first post and two more after the second. It never asks whether the page also printed a success text next to an error. A page that showed "Entered PIN is invalid" and "New PIN saved" together would be contradicting itself, and the stored-row checks at the end only run after both posts. So after the first post I assert that none of the three "saved" messages appear. After the second post, which sends only login name and password pairs, I assert the same for the login name and the password.

Then I add two new tests. The first posts only `tbPIN` and `tbRetypePIN` with "2580". It expects "New PIN saved" and neither of the other two messages. It also expects the stored PIN to be "2580", the name still `login` and the hash still `TestPerson.PasswordHash`, and it checks that a fresh `Browser` can still sign in with `login` and `TestPerson.Password`. I avoid a PIN with a leading zero, since a page that parses the PIN as a number could store "0815" as "815" and confuse the point of the test. "2580" has the same four-digit shape as the "4711" that already works.

The second new test posts an empty dictionary, so only the current password goes through `Save`. It expects no "saved" message, the name and hash unchanged, the PIN still NULL and the original credentials still working. This is the simplest case of "left out means unchanged", and it is the one most likely to break if the page ever treats empty fields as a request to clear a value.

Here are two examples. Take the PIN-only post under today's suite: whatever the page does to the login name and password, no test would notice. With the new test, if the page blanked `LoginJmeno`, the check against `login` fails, and if it re-hashed an empty password, the check against `TestPerson.PasswordHash` fails. Now take the wrong-password post that sends a new name. Today, if the name were saved, the only assertions are the error label and the hash, so the test passes. With the sharper version, `LoginJmeno` would hold the new name instead of `login`, and the test fails.

I keep using `Browser.Sql` with the same `select … from Osoby where IDOsoba = @p0` queries the file already uses, rather than adding a helper for reading columns. The file reads one column per assertion and repeats the query text each time. Keeping that style means each new check reads exactly like the old ones, and nothing existing has to be reshaped. I also use `Assert.DoesNotContain` on the plain message texts, just as the first test uses `Assert.Contains` on them. The success messages are matched as bare text there, not through a labelled `<small>` element, so matching their absence the same way is consistent.

`Save` still writes `tbCurrentPassword` into the dictionary it is given. Each new call builds its own dictionary inline, so that causes no trouble. The empty-dictionary case works because `Save` fills in the current password itself. Whether `PostBack` sends missing fields as empty strings or leaves them out is probably a detail of `Browser`. Both ways should count as "not changed" on the page, and the new tests are meant to hold either way.

The header comment gets one more sentence stating what the suite now relies on: values whose fields are left out stay as they were, and a rejected post saves nothing and reports nothing as saved. That keeps the description true now that tests depend on it. No existing assertion is removed or loosened. The first test stays as it is, and every existing `Matches`, `Contains` and `Equal` check is kept.

@@ -3,7 +3,8 @@
  * TestPerson, signs in with Browser and posts the form through Save. It then checks both the
  * messages rendered in the page and the stored Osoby row, read directly with SQL. Save always adds
  * the current password to the posted fields, so each test supplies only the fields it wants to
- * change.
+ * change. Values whose fields are left out are expected to stay as they were, and a post the page
+ * rejects is expected to store nothing and to report nothing as saved.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -53,17 +54,46 @@
         }
 
         [Fact]
+        public void ChangesOnlyThePinWhenOnlyThePinIsGiven()
+        {
+            string login = TestPerson.UniqueName("us");
+            int id = TestPerson.Create(login);
+
+            Browser browser = Save(login, TestPerson.Password, new Dictionary<string, string> { { "tbPIN", "2580" }, { "tbRetypePIN", "2580" } });
+
+            Assert.Contains("New PIN saved", browser.Html);
+            Assert.DoesNotContain("New login name saved", browser.Html);
+            Assert.DoesNotContain("New password saved", browser.Html);
+            Assert.Equal("2580", Browser.Sql("select PIN from Osoby where IDOsoba = @p0", id));
+            // The login name and password were left out of the post, so both must be as created.
+            Assert.Equal(login, Browser.Sql("select LoginJmeno from Osoby where IDOsoba = @p0", id));
+            Assert.Equal(TestPerson.PasswordHash, Browser.Sql("select LoginHeslo from Osoby where IDOsoba = @p0", id));
+            Assert.True(new Browser().LogIn(login, TestPerson.Password).SignedIn);
+        }
+
+        [Fact]
         public void WrongCurrentPasswordChangesNothing()
         {
             string login = TestPerson.UniqueName("us");
             int id = TestPerson.Create(login);
 
-            Browser browser = Save(login, "wrong", new Dictionary<string, string> { { "tbPassword", "secret6" }, { "tbRetypePassword", "secret6" } });
+            string newLogin = TestPerson.UniqueName("usnew");
+            Browser browser = Save(login, "wrong", new Dictionary<string, string>
+            {
+                { "tbLoginName", newLogin }, { "tbRetypeLoginName", newLogin },
+                { "tbPassword", "secret6" }, { "tbRetypePassword", "secret6" },
+                { "tbPIN", "4711" }, { "tbRetypePIN", "4711" },
+            });
 
             Assert.Matches("<small id=\"lblCurrentPasswordError\" class=\"error\">\\s*Entered password is not valid\\s*</small>", browser.Html);
-            // Matching the known hash shows the password stayed as created, even though the new
-            // values were valid.
+            Assert.DoesNotContain("New login name saved", browser.Html);
+            Assert.DoesNotContain("New password saved", browser.Html);
+            Assert.DoesNotContain("New PIN saved", browser.Html);
+            // Matching the known hash and the original name, with the PIN still NULL, shows that
+            // nothing was stored, even though all the new values were valid.
             Assert.Equal(TestPerson.PasswordHash, Browser.Sql("select LoginHeslo from Osoby where IDOsoba = @p0", id));
+            Assert.Equal(login, Browser.Sql("select LoginJmeno from Osoby where IDOsoba = @p0", id));
+            Assert.Equal(System.DBNull.Value, Browser.Sql("select PIN from Osoby where IDOsoba = @p0", id));
         }
 
         [Fact]
@@ -84,6 +114,10 @@
             Assert.Matches("<small id=\"lblRetypeLoginNameError\" class=\"error\">\\s*Entered login name is too short\\s*</small>", browser.Html);
             Assert.Matches("<small id=\"lblRetypePasswordError\" class=\"error\">\\s*Entered passwords mismatch\\s*</small>", browser.Html);
             Assert.Matches("<small id=\"lblRetypePINError\" class=\"error\">\\s*Entered PIN is invalid\\s*</small>", browser.Html);
+            // None of the three pairs was valid, so none of them may be reported as saved.
+            Assert.DoesNotContain("New login name saved", browser.Html);
+            Assert.DoesNotContain("New password saved", browser.Html);
+            Assert.DoesNotContain("New PIN saved", browser.Html);
 
             // A second post covers the remaining errors: a name already taken and a four-character
             // password.
@@ -95,10 +129,30 @@
 
             Assert.Matches("<small id=\"lblRetypeLoginNameError\" class=\"error\">\\s*Entered login name is already used\\s*</small>", browser.Html);
             Assert.Matches("<small id=\"lblRetypePasswordError\" class=\"error\">\\s*Entered password is too short\\s*</small>", browser.Html);
+            Assert.DoesNotContain("New login name saved", browser.Html);
+            Assert.DoesNotContain("New password saved", browser.Html);
             Assert.Equal(login, Browser.Sql("select LoginJmeno from Osoby where IDOsoba = @p0", id));
             Assert.Equal(TestPerson.PasswordHash, Browser.Sql("select LoginHeslo from Osoby where IDOsoba = @p0", id));
             // The PIN column is still NULL, so the rejected "12a4" was not saved.
             Assert.Equal(System.DBNull.Value, Browser.Sql("select PIN from Osoby where IDOsoba = @p0", id));
         }
+
+        [Fact]
+        public void PostWithOnlyTheCurrentPasswordSavesNothing()
+        {
+            string login = TestPerson.UniqueName("us");
+            int id = TestPerson.Create(login);
+
+            // Save still adds the current password, so this posts the form with no new values.
+            Browser browser = Save(login, TestPerson.Password, new Dictionary<string, string>());
+
+            Assert.DoesNotContain("New login name saved", browser.Html);
+            Assert.DoesNotContain("New password saved", browser.Html);
+            Assert.DoesNotContain("New PIN saved", browser.Html);
+            Assert.Equal(login, Browser.Sql("select LoginJmeno from Osoby where IDOsoba = @p0", id));
+            Assert.Equal(TestPerson.PasswordHash, Browser.Sql("select LoginHeslo from Osoby where IDOsoba = @p0", id));
+            Assert.Equal(System.DBNull.Value, Browser.Sql("select PIN from Osoby where IDOsoba = @p0", id));
+            Assert.True(new Browser().LogIn(login, TestPerson.Password).SignedIn);
+        }
     }
 }
